The hint fade-in on the tutorial board has fixed timing and colors. Blocks fade at a fixed rate, stay white for 0.75 seconds, and blocks whose corner doesn't match always settle on gray. Designers can't tune how fast hints appear, how long they stay white, or how a mismatched corner looks without editing code. These should be adjustable per board, with the current look kept as the default.

Update computes a per-frame lerp factor as `Time.deltaTime * 4.0f`. For each corner it then picks a target color: `Color.white` when `Logic.Instance().SameCorner(i)` is true, otherwise `Color.gray`. The target is forced to white while `tutorialTime < 0.75f`. So the three things that shape how a hint appears are literals inside Update: the fade rate, the white hold time and the mismatch color. The header comment and the inline comments repeat those literals. Changing any of them means touching code and comments together. Nothing on the component lets a scene pick different values.

I want to expose all three as public serialized fields on `HintTutorial`, next to `defaultScales`, which is already tuned the same way. Their initializers are 4.0f, 0.75f and `Color.gray`, so a component created through `AddComponent`, as the host does, behaves exactly as it does today. Update then reads the fields instead of the literals. I considered scaling the fade in each `Generate...Level` method instead. But the colors are only driven in Update, and the Generate methods only set the starting `Color.clear`, so Update is the one place that needs to change. `tutorialTime` and `GetTutorialTime` keep their meaning. GameTutorial computes its own fade from `GetTutorialTime() - 0.5f`, and that stays independent of the new hold time.

Edge cases are mild. `Color.Lerp` clamps its factor to [0, 1]. A very large `fadeSpeed` therefore snaps colors to their target in one frame. A zero or negative value freezes them, which leaves the face sprites at `Color.clear` after a Generate call. That is a designer's choice, so I leave it unclamped. A `whiteHoldTime` of zero makes mismatched corners head for `mismatchColor` from the first frame. The gray target is also applied to link sprites 5i+3 and 5i+4, because the inner loop covers all five slots. That stays true with the configurable color. The header comment and the two comments in Update mention 0.75 seconds, gray, and the factor of about 0.067. These need rewording so they describe the fields and their defaults.

For an example, take a frame at 30 fps, so deltaTime is about 0.033. Today the factor is about 0.133. With `fadeSpeed` set to 8 it becomes about 0.267, so a face sprite starting at clear is roughly a quarter of the way to its target after one frame. Now take `whiteHoldTime` set to 0.5, `tutorialTime` of 0.6 and `SameCorner(i)` false. Today the target is white, because 0.6 < 0.75. With the new field the target is `mismatchColor`, gray by default.

A test should pin down two things. With untouched defaults, Update produces the same targets and factor as before. After the hold time has passed, a non-matching corner lerps toward a custom `mismatchColor` instead of gray, while a matching corner still goes to white.

@@ -3,9 +3,9 @@
  * SpriteRenderers in Objects. A Generate...Level method resets positions and scales, picks sprites
  * from Logic's original or current table through SetSprites, enables the blocks that level uses
  * and makes their face sprites transparent. Update then keeps each block's two link sprites at
- * edge midpoints and fades block colors toward white or gray, so a new level fades in.
- * tutorialTime, cleared by ResetStates and advanced in Update, holds every block white for the
- * first 0.75 seconds.
+ * edge midpoints and fades block colors toward white or mismatchColor (gray by default), so a
+ * new level fades in at fadeSpeed. tutorialTime, cleared by ResetStates and advanced in Update,
+ * holds every block white for the first whiteHoldTime seconds, 0.75 by default.
  */
 using UnityEngine;
 
@@ -28,6 +28,19 @@
     /// ResetStates restores these positions.
     /// </summary>
     public Vector3[] DefaultPositions;
+    /// <summary>
+    /// Lerp rate per second that Update uses to fade block colors toward their target.
+    /// </summary>
+    public float fadeSpeed = 4.0f;
+    /// <summary>
+    /// Seconds after ResetStates during which every block fades toward white, whatever
+    /// SameCorner reports.
+    /// </summary>
+    public float whiteHoldTime = 0.75f;
+    /// <summary>
+    /// Color that blocks fade toward once whiteHoldTime has passed and SameCorner is false.
+    /// </summary>
+    public Color mismatchColor = Color.gray;
     private float tutorialTime = 0.0f;
 
     /// <summary>
@@ -368,9 +381,10 @@
     /// </summary>
     void Update()
     {
-        // This is the lerp factor per frame. At 60 frames per second it is about 0.067, so each
-        // color moves roughly 6.7% of the way to its target each frame.
-        var speed = Time.deltaTime * 4.0f;
+        // This is the lerp factor per frame. With the default fadeSpeed of 4 at 60 frames per
+        // second it is about 0.067, so each color moves roughly 6.7% of the way to its target
+        // each frame.
+        var speed = Time.deltaTime * fadeSpeed;
         for (int i = 0; i < Logic.NbrCorners; i++)
         {
             // Keeps the link sprites at the midpoints of the edges from slot 5i to 5i+1 and from
@@ -378,10 +392,10 @@
             Objects[3 + 5 * i].transform.position = Vector3.Lerp(Objects[0 + 5 * i].transform.position, Objects[1 + 5 * i].transform.position, 0.5f);
             Objects[4 + 5 * i].transform.position = Vector3.Lerp(Objects[0 + 5 * i].transform.position, Objects[2 + 5 * i].transform.position, 0.5f);
 
-            // After the first 0.75 seconds, blocks whose corner SameCorner reports fade to white
-            // and the rest fade to gray; before that, all blocks fade to white.
-            var color = Logic.Instance().SameCorner(i) ? Color.white : Color.gray;
-            if (tutorialTime < 0.75f)
+            // After the first whiteHoldTime seconds, blocks whose corner SameCorner reports fade
+            // to white and the rest fade to mismatchColor; before that, all blocks fade to white.
+            var color = Logic.Instance().SameCorner(i) ? Color.white : mismatchColor;
+            if (tutorialTime < whiteHoldTime)
             {
                 color = Color.white;
             }
